Two of this bookmaker's rules depend on the odds type: the ice hockey game length and the tennis interruption rule. When the odds type is missing (null, empty or only whitespace), both still give a firm answer, as if the market were known not to be a Win market. For a Win market that answer is wrong, and nothing shows it was a guess. In that case, ice hockey should report the game length as Unknown and tennis should report no interruption rule, meaning null. Results for any odds type that is given, and for every other sport, must stay the same.

The ice hockey branch of the game length rule makes a single test: if the odds type equals OddsType.Win, the answer is overtime included, and everything else falls through to regular time. The tennis branch of the interruption rule has the same shape. Win gives the one-set minimum, and whatever remains gives Completion. Both branches treat "not equal to Win" as if it meant "known to be some other market".

That holds for a handicap, but not for a missing value. A null or empty string is simply not equal to OddsType.Win, so it drops into the fallback with no sign that anything was absent. The cause is a two-way split applied to an input with three situations: a Win market, another market, and no market stated. The third should not borrow the answer of the second, because the comment in the ice hockey branch itself says that the odds type is what separates the two settlements.

Take ice hockey with a null odds type. Today the comparison is false and the method returns GameLength.RegularTime. If the price really belongs to a Win market, the right value is GameLength.OvertimeIncluded, so the result is wrong while looking certain. After the change the same call returns GameLength.Unknown. Tennis with an empty string behaves alike: today it yields the text of TennisRuleEnum.Completion, though a Win market would need only Minimum_1_Sets, and afterwards it yields null.

Neither of these results is new to the two methods. The length rule already returns GameLength.Unknown from its default branch, and the interruption rule already returns null for sports it has no rule for. Consumers therefore probably cope with both values, although it is still worth checking that whoever reads the tennis rule does not assume it is always filled in. I prefer these to an exception, since a lookup that cannot decide already has a quiet way to say so here, and one incomplete price should not stop the processing of others.

I also consider making Win the fallback for a missing value, on the idea that it may be the most common market. That only swaps one guess for another and would be wrong for every handicap. Reading the info argument to work out the market is no better: the summary on the length rule states that info is not read, and nothing in these lines says what form its text takes. Declining to answer is the only result the inputs support.

The question "is there an odds type at all" comes up in both methods, so I put it in one small private helper between them. Null, empty and whitespace-only strings all count as missing, because none of them names a market. The helper deliberately does not judge whether a non-blank string is a recognised type. Any such string other than Win keeps the answer it gets today, which matches the comments about every other odds type. In both branches the new check comes after the Win test, so the Win path stays exactly as it is and only the fallback is narrowed.

The check belongs inside the two branches and not at the top of either method. Baseball's interruption rule is Innings_9 whatever the odds type, and the header says that the length rule depends on the sport alone outside ice hockey. A test at method entry would take away correct answers for sports that never needed the odds type. A call for baseball with a null odds type must therefore still return Innings_9, and the same care applies to the sports whose length is fixed.

Some of the comments need to move with the behaviour. The header says that the interruption rule returns null for every other sport, which would leave out the new tennis case, and the summary on the length rule mentions Unknown only for sports outside the switch. I extend both. The interruption rule has no summary of its own, so I give it one that says when null comes back, since a caller now has two reasons to expect it. The ice hockey comment should also speak of any other odds type that is given, so that it does not seem to cover the missing one.

A test should pin both sides of the line. For ice hockey, null, an empty string and a few spaces each give Unknown, OddsType.Win gives overtime included, and some other non-blank type gives regular time. For tennis, the same three blanks give null, Win gives Minimum_1_Sets, and another type gives Completion. Baseball with a null odds type should be asserted as well, with Innings_9 as its interruption rule, because that case would catch someone later moving the check up to the start of the method.

@@ -1,7 +1,8 @@
 /*
  * Describes a bookmaker on BookmakerBase with one domain, Oslo time and nine supported sports. Its
- * game length rule depends on the sport alone, except for ice hockey, where the odds type decides.
- * Its interruption rule covers tennis and baseball and returns null for every other sport.
+ * game length rule depends on the sport alone, except for ice hockey, where the odds type decides
+ * and a missing odds type gives Unknown. Its interruption rule covers tennis and baseball. It
+ * returns null for every other sport, and for tennis when the odds type is missing.
  */
 using System.Collections.Generic;
 using ValnoLor.Common;
@@ -39,7 +40,10 @@
 
         /// <summary>
         /// info is not read here; only sport and oddsType decide the result. Sports outside the
-        /// switch, such as horse racing, get Unknown.
+        /// switch, such as horse racing, get Unknown. Ice hockey gets Unknown as well when oddsType
+        /// is null or blank, because its rule depends on whether the market is a Win market. The
+        /// other sports in the switch do not look at oddsType, so a missing one changes nothing
+        /// for them.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -56,15 +60,33 @@
                 case SportEnum.Aussie_Rules:
                     return GameLength.RegularTime;
                 case SportEnum.Ice_Hockey:
-                    // For ice hockey only Win markets include overtime; any other odds type, for
-                    // example a handicap, is settled on regular time.
+                    // For ice hockey only Win markets include overtime; any other odds type that is
+                    // given, for example a handicap, is settled on regular time.
                     if (oddsType == OddsType.Win) return GameLength.OvertimeIncluded;
+                    // Without an odds type the market could be of either kind, and regular time
+                    // would be a guess that is wrong for every Win market.
+                    if (!HasOddsType(oddsType)) return GameLength.Unknown;
                     return GameLength.RegularTime;
                 default:
                     return GameLength.Unknown;
             }
         }
 
+        /// <summary>
+        /// Tells whether oddsType names a market at all. The ice hockey length rule and the tennis
+        /// interruption rule both separate Win from every other odds type, and a null or blank
+        /// value belongs to neither side.
+        /// </summary>
+        private static bool HasOddsType(string oddsType)
+        {
+            return !string.IsNullOrWhiteSpace(oddsType);
+        }
+
+        /// <summary>
+        /// info is not read here. The result is null when there is no rule to give: for every sport
+        /// other than tennis and baseball, and for tennis when oddsType is null or blank. Baseball
+        /// does not look at oddsType, so it has a rule even when oddsType is missing.
+        /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
@@ -76,6 +98,12 @@
                     {
                         return TennisRuleEnum.Minimum_1_Sets.ToString();
                     }
+                    // Without an odds type this could still be a Win market, so completion must not
+                    // be claimed for it.
+                    if (!HasOddsType(oddsType))
+                    {
+                        return null;
+                    }
                     return TennisRuleEnum.Completion.ToString();
                 case SportEnum.Baseball:
                     return BaseballRuleEnum.Innings_9.ToString();
